Script lines are split into words at every run of whitespace, so no argument can contain a space. Commands that take a free-form name, such as a scene name passed straight to scene loading or a key or cause name, cannot be given a value like Main Menu. Quote characters are passed through as literal text, so the command sees a fragment like "Main. Scripts need a way to pass one argument that holds spaces, or is empty, and a clear message when a quote is left open. Lines that use no quotes must behave exactly as they do now.

Execute trims the line, skips blanks and lines that start with #, and then calls text.Split with a null separator and RemoveEmptyEntries. That splits at every character for which char.IsWhiteSpace holds and drops empty pieces. It is simple, but every space ends a word. Nothing in the line can say that two pieces belong together. The arguments array that reaches a command method is exactly those pieces after the first.

This matters for the commands that take a name rather than a number. One of them hands Word(args, 0) straight to SceneManager.LoadScene. Others look a word up with Enum.TryParse or in an ultimate table. For the scene command, a scene whose name has a space in it cannot be loaded from a script. Take the line load "Main Menu". Today that becomes the words load, "Main and Menu". The command receives "Main with the quote still attached, and the extra word is silently ignored. The author gets a confusing failure from the scene loader instead of a clear report.

What I want is a small tokenizer that Execute uses instead of Split. Outside quotes it splits at whitespace exactly as now. A double quote opens a stretch in which whitespace belongs to the current word, and the next lone double quote closes it. Inside a quoted stretch, two quotes in a row stand for one literal quote. That follows the familiar CSV convention and needs no second escape character, so a backslash stays an ordinary character. That matters for anything path-like. Quotes may also sit in the middle of a word, as in a shell: ab"c d"e gives the single word abc de.

I considered a backslash-escape scheme instead, but it would change the meaning of lines that already contain backslashes. The doubled-quote rule only changes lines that contain a double quote, and those never worked sensibly before. I also considered letting a quoted stretch run to the end of the line when it is not closed. That would hide typos, so an open quote is an error instead. The tokenizer returns null for it, and Execute writes the line prefix followed by "unterminated quote". It returns true, the same way an unknown command is reported and the run goes on. It does not throw, because Execute's catch only covers exceptions that come out of the invoked command.

An opening quote always marks a word as started, even if nothing follows before the closing quote. So "" on its own produces an empty argument. That is the one way to pass an empty string. Int and Float already cope with it: they report '' is not a whole number or '' is not a number through the existing FormatException path. Word simply returns the empty string, and I note in Word that a quoted word arrives without its quotes and may be empty or hold spaces.

For compatibility I check that an unquoted line gives the same array as before. Whitespace is tested with char.IsWhiteSpace, which is the same test Split applies with a null separator. A word is only emitted once a non-whitespace character or a quote has been seen, so runs of whitespace still give no empty words, just as RemoveEmptyEntries did. The line is already trimmed, so there is no leading or trailing whitespace to worry about. Lines such as team 1 2 or click 0.5 0.5 therefore split into identical words, and callers that index args by position, including the one that reads args.Length - 1, see no difference.

The order inside Execute shifts slightly. The where prefix has to be computed before tokenizing so the unterminated-quote message can carry the line number. That prefix is a pure function of number, so moving it up changes nothing else. After a successful split, words always has at least one entry. The trimmed text is non-empty, and its first character is either a quote, which starts a word, or a non-whitespace character, which also starts one. So the existing words[0] lookup and Skip(1) stay safe.

The comment check still runs on the trimmed text before tokenizing, so a line starting with # is still a comment. A # inside a word or inside quotes is just a character, as it is today. A quoted first word is looked up like any other after ToLowerInvariant. So "show" runs show, and "" as a command reports unknown command '' through the existing path.

Some more cases. The line say "a""b" gives the words say and a"b. The line load "Main Menu with no closing quote reports line 3: unterminated quote when it is line 3, runs nothing, and the run continues with the next line. The line load "Main Menu" gives load and Main Menu, so the scene command receives the full name. A lone quote at the very end of a word, as in abc", opens a quoted stretch that never closes, so that too is reported as unterminated rather than guessed at.

The tokenizer uses a StringBuilder, which needs System.Text among the imports. The file header and the Script summary describe how Execute splits lines, so both should state the quoting rule. Script authors mostly learn the syntax from there. The comment above the old Split call, which describes RemoveEmptyEntries, becomes false and is replaced by one that points at the new splitting.

Tests should pin down several things. An unquoted line splits exactly as before, including tabs and repeated spaces between words. A quoted argument with inner spaces arrives as one word without its quotes. A doubled quote inside quotes becomes a single literal quote. "" yields an empty argument that Int reports through the bad-arguments message. An unterminated quote prints the line-numbered message and does not stop Run. A line whose first character is a quote is not mistaken for a comment or a blank line.

@@ -1,8 +1,9 @@
 /*
  * Turns lines of text into calls on the Script's command methods. The constructor finds every
  * method marked with CommandAttribute by reflection, files it under the first word of its usage,
- * and then starts the World. Execute splits a line into words, looks up the first and invokes the
- * method with the rest. Int, Float and Word throw the exceptions Execute reports as bad arguments.
+ * and then starts the World. Execute splits a line into words, honouring double quotes so that one
+ * argument can hold spaces, looks up the first and invokes the method with the rest. Int, Float and
+ * Word throw the exceptions Execute reports as bad arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace SolbeRel.Example
 {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Runs script lines against the world. Commands are the [Command] methods of this partial
-    /// class, one file per area.
+    /// class, one file per area. Words are separated by whitespace; wrap a word in double quotes to
+    /// let it hold spaces, and write two quotes inside such a word for one literal quote.
     /// </summary>
     internal sealed partial class Script
     {
@@ -61,10 +64,15 @@
             if (quit) return false;
             // Blank lines and # comments return true, so they never end a run.
             if (text.Length == 0 || text.StartsWith("#")) return true;
-            // A null separator splits on any whitespace, and runs of whitespace give no empty
-            // words.
-            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             string where = number > 0 ? "line " + number + ": " : "";
+            // Words splits at whitespace outside double quotes; an open quote is reported like an
+            // unknown command, so the run goes on.
+            string[] words = Words(text);
+            if (words == null)
+            {
+                output.WriteLine(where + "unterminated quote");
+                return true;
+            }
             // Names are looked up lower-cased, so "SHOW" runs show, while a usage that starts with
             // a capital letter can never be reached.
             if (!commands.TryGetValue(words[0].ToLowerInvariant(), out var command))
@@ -85,6 +93,49 @@
             return !quit;
         }
 
+        /// <summary>
+        /// Splits a line into words at whitespace. A double quote starts or ends a quoted stretch
+        /// in which whitespace belongs to the word, and two quotes in a row inside it stand for
+        /// one literal quote. Returns null when a quote is left open.
+        /// </summary>
+        private static string[] Words(string text)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inWord = false, quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"') word.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { word.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"')
+                {
+                    // A quote always starts a word, so "" passes an empty argument.
+                    quoted = true;
+                    inWord = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    // Runs of whitespace give no empty words, as the old split did.
+                    if (inWord) words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted) return null;
+            if (inWord) words.Add(word.ToString());
+            return words.ToArray();
+        }
+
         private static int Int(string[] args, int index)
         {
             // Argument numbers in messages count from 1, so a missing index 2 reads "missing
@@ -103,6 +154,7 @@
 
         private static string Word(string[] args, int index)
         {
+            // A quoted word comes back without its quotes and may be empty or hold spaces.
             if (index >= args.Length) throw new ArgumentException("missing argument " + (index + 1));
             return args[index];
         }
